A sale carries a start time and a duration, but not the moment it ends. Code that needs the end, the time spent or the time left has to redo the arithmetic each time, and nothing settles what happens before the start, at the exact end or with a zero duration. When a change message alters either field, interested code must also listen to two events to learn that the end has moved. Let a sale answer these questions about its own time window and announce when its end moves. Existing properties, events and change messages must keep working as they do.

The sale object keeps startTime and duration as two separate doubles, each with a property, a getter and a change event. Together they describe one thing, the window in which the sale runs, yet the class never says so. There is no end, no question that takes a point in time, and no notice that the window has moved. Everything that follows from the pair is left to whoever reads it.

That cost is real in this program. ChestInfoDialog, ScreenMain and SalesModel each add startTime and duration to get the end, and PremiumElement subtracts startTime from the current time to get the time spent. The sum is trivial, but the rules around it are not. Each place has to decide for itself whether the last instant still counts and what a time before the start means.

The second gap is in Dispatch. A replaced duration raises durationChanged with the new duration, and a replaced startTime raises startTimeChanged with the new start. Neither handler receives the end, which is the value a countdown or a scheduled tick cares about. ChestInfoDialog books a tick at the sum of the two, so a later change to either field probably leaves that tick at the old moment unless something rebuilds it; that would have to be checked there.

I want the class that owns both numbers to own what follows from them. So I give it an endTime property in the same shape as its neighbours, backed by a protected _get_endTime that returns the sum. I compute it on each read and do not store it. A stored end would have to be refreshed in the constructor and in both Dispatch cases, and forgetting one would give a silent mismatch. An addition costs nothing worth saving.

On top of that come the questions about a given time: IsRunningAt, HasEndedAt, GetElapsedAt, GetRemainingAt and GetProgressAt. They all take the time as an argument. The alternative is to let the sale read a clock, but this is a plain data object, and ScreenMain already passes a time provider around for its indicators. Taking the time as a parameter keeps the class free of that dependency and makes the answers easy to test.

The boundary has to be settled once. I treat the start as part of the window and the end as outside it, so IsRunningAt is true from startTime up to but not including endTime, and HasEndedAt is true from endTime on. With a positive duration no instant is both running and ended, and a tick that fires exactly at the end finds the sale over.

Elapsed and remaining time need limits, because a raw subtraction runs negative before the start and past the duration after the end. Both go through one small helper that holds a span between zero and the duration. It applies the upper limit first and the zero limit last, and that order matters: if a message ever brings a negative duration, the result is still zero and not the negative number. I do not reject such a duration, since accepting it is what happens now.

Progress is the elapsed time divided by the duration, which is useless when the duration is zero. For a duration of zero or less I return 0 before the start and 1 from the start on, so a progress bar gets a sane number instead of a division by zero. A sale with zero duration also never counts as running. If some part of the program takes zero to mean unlimited, that reading needs checking before the code there moves over to these members.

Take a sale with startTime 1000 and duration 600. Today the object offers just those two numbers; a reader at time 1150 can work out 150 spent, at 900 the same subtraction gives -100, and at 1700 it gives 700, more than the whole sale. With the new members endTime is 1600. At 1150 the elapsed time is 150, the remaining time 450 and the progress 0.25. At 900 they are 0, 600 and 0, and at 1700 they are 600, 0 and 1.

For the notice I add endTimeChanged. In the duration and startTime cases I take the end before the field is overwritten, and once the field's own event has gone out I compare it with the current end. If it differs, the new end is sent. On the same sale, a message that sets duration to 900 today raises only durationChanged with 900; afterwards it raises that first and then endTimeChanged with 1900.

The comparison is deliberate. The existing events fire on every replacement, even when the value is the same, and I leave that alone because subscribers may rely on it. The new event speaks of a derived value, so it should speak only when that value moves. Sending duration 600 again still raises durationChanged with 600, but endTimeChanged stays quiet because the end is still 1600.

Two messages that shift both fields are still two dispatches. Setting startTime to 2000 and then duration to 300 announces 2600 and then 2300. The first value is a true description of the object at that moment, so a listener that simply reschedules on each notice ends up right. Merging them would need some notion of a batch, which nothing in these two cases has, and I do not want to invent one for this. Likewise I give endTime no case in Dispatch, because it is not a field that anyone sends.

I leave two things out on purpose. The bought flag does not affect IsRunningAt, since whether a purchase ends a sale is a rule of the shop and not of the clock, and the comment on the method says so. The gem part of a sale has its own gemEndTime, which ScreenMain uses for its indicator; endTime describes the sale's window alone and does not try to reconcile the two. Existing callers keep using startTime and duration as before and can move over one at a time.

Tests should pin the edges first: a time just before the start, exactly at the start, just before the end and exactly at the end, using whole numbers so rounding plays no part. Next come zero and negative durations for all five methods. For Dispatch I would check that the field event comes before endTimeChanged, that each of the two fields can move the end, that a repeated value raises only the field event, and that a handler reading endTime inside durationChanged already gets the new end.

@@ -3,7 +3,8 @@
  * addressed by a path. Only bought is optional in the input. The other six fields are read with no
  * presence check, and type is always built. Dispatch pops one part, then either replaces that
  * field and raises its event, or forwards deeper parts into type, which is the only field that
- * accepts them.
+ * accepts them. startTime and duration together form the sale's time window. The end of that window
+ * is computed from the two, never read from the input, and has an event of its own.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,12 @@
         public event Action<double> durationChanged;
         public event Action<bool?> boughtChanged;
         /// <summary>
+        /// Fires when a replaced startTime or duration moves the end of the sale, after the event
+        /// of the replaced field. Unlike the events above, it stays silent if the end is the same
+        /// as before.
+        /// </summary>
+        public event Action<double> endTimeChanged;
+        /// <summary>
         /// Only bought is nullable. The numeric fields start at 0, but the constructor always
         /// overwrites them.
         /// </summary>
@@ -52,6 +59,10 @@
         
         public int group {
             get { return _get_group(); }
+        }
+        
+        public double endTime {
+            get { return _get_endTime(); }
         }
         
         public double duration {
@@ -110,6 +121,78 @@
         }
         
         /// <summary>
+        /// Computed on every read, so it always agrees with the two fields it rests on.
+        /// </summary>
+        protected double _get_endTime() {
+            return this._startTime + this._duration;
+        }
+        
+        /// <summary>
+        /// Tells whether time lies inside the sale's window. The start belongs to the window and
+        /// the end does not, so a sale without a duration never runs. bought plays no part here.
+        /// </summary>
+        public bool IsRunningAt(double time) {
+            return time >= this._startTime && time < this._get_endTime();
+        }
+        
+        /// <summary>
+        /// True from the exact end of the window on.
+        /// </summary>
+        public bool HasEndedAt(double time) {
+            return time >= this._get_endTime();
+        }
+        
+        /// <summary>
+        /// Time spent since the start: 0 before the window and the full duration after it.
+        /// </summary>
+        public double GetElapsedAt(double time) {
+            return this._clampToDuration(time - this._startTime);
+        }
+        
+        /// <summary>
+        /// Time left until the end: the full duration before the window and 0 after it.
+        /// </summary>
+        public double GetRemainingAt(double time) {
+            return this._clampToDuration(this._get_endTime() - time);
+        }
+        
+        /// <summary>
+        /// Elapsed share of the window, from 0 to 1.
+        /// </summary>
+        public double GetProgressAt(double time) {
+            // There is nothing to divide by, so the window is passed in one step at its start.
+            if (this._duration <= 0) {
+                return (time >= this._startTime) ? 1.0 : 0.0;
+            }
+            
+            return this.GetElapsedAt(time) / this._duration;
+        }
+        
+        protected double _clampToDuration(double span) {
+            if (span > this._duration) {
+                span = this._duration;
+            }
+            
+            // Checked last, so that a negative duration also ends up as 0.
+            if (span < 0) {
+                span = 0;
+            }
+            
+            return span;
+        }
+        
+        protected void _raiseEndTimeChanged(double previousEndTime) {
+            double currentEndTime = this._get_endTime();
+            if (currentEndTime == previousEndTime) {
+                return;
+            }
+            
+            if (this.endTimeChanged != null) {
+                this.endTimeChanged(currentEndTime);
+            }
+        }
+        
+        /// <summary>
         /// Same path protocol as RewardedVideoData.Dispatch. Deeper paths under type are forwarded
         /// to the type object; every other field is a leaf, so any deeper path throws.
         /// </summary>
@@ -141,6 +224,7 @@
                 case "duration":
                 {
                     if (!pathComplete) {
+                        double previousEndTime = this._get_endTime();
                         // There is no null check here, unlike bought. The converted double is
                         // stored and then passed to handlers.
                         this._duration = Runtime.toDouble(value);
@@ -148,6 +232,8 @@
                             this.durationChanged(this._duration);
                         }
                         
+                        this._raiseEndTimeChanged(previousEndTime);
+                        
                     }
                     else  {
                         throw new System.Exception("Invalid change dispatch: duration");
@@ -215,6 +301,7 @@
                 case "startTime":
                 {
                     if (!pathComplete) {
+                        double previousEndTime = this._get_endTime();
                         // As with duration, the value is converted to a double with no null
                         // branch.
                         this._startTime = Runtime.toDouble(value);
@@ -222,6 +309,8 @@
                             this.startTimeChanged(this._startTime);
                         }
                         
+                        this._raiseEndTimeChanged(previousEndTime);
+                        
                     }
                     else  {
                         throw new System.Exception("Invalid change dispatch: startTime");
